When the XML parser rejects a document, the error rarely says why. A missing GUID or a bad date, number or identifier surfaces as a bare framework exception that names neither the element nor its text, and writing to an absent element ends in a null reference. Each of these failures should state the element path. It should also give the offending text and what was expected, or how much of the path the document does contain. Parse failures keep their present exception types, and values read from well-formed documents stay the same.

The readers here pull text from fixed element paths and hand it straight to framework parsers. That works until a document is wrong. Then the exception is whatever Guid, DateTime, short or int chooses to say, and none of those types knows which element the text came from. The path is known at the call and lost by the time the exception exists.

Primary shows it best. Its action builds a Guid from the text at root plus GUID, then reads the number, then the issue date. If an order whose root is Zamowienie reaches it with the invoice root, Text returns null and new Guid(null) throws an ArgumentNullException about a parameter inside the Guid constructor. Run adds that to the result, so the caller holds a failed result labelled Primary and no hint that the wrong kind of document came in.

The declaration reader is vaguer still, because three numeric parses share one action. When the result fails, the fields already written hint at which parse stopped, but only to someone who goes and compares them. A month of 40000 gives an overflow message about Int16, and a form variant out of range gives exactly the same one.

I want the knowledge added where it exists, at the point where a path is turned into a value. So I put one generic Read between Text and the framework parsers. It fetches the text, complains about a missing element, runs the conversion and rewraps a failure with the path and the text. ReadGuid, ReadShort and ReadInt are thin wrappers that supply the conversion and a phrase for what was expected, and Date goes through the same route.

The alternative that the code suggests is to enrich the exception in Run, since it already catches everything. I reject it for two reasons. Run sees only an action and a label, so it cannot tell which of several parses failed. And Subject, the contractor reader and the KSeF reader return their results without Run, so their exceptions would stay as bare as they are today.

Exception types deserve care, because those unwrapped readers let them escape and a caller may catch by type. Read therefore throws ArgumentNullException for a missing element, as new Guid(null) and short.Parse(null) do now. It turns FormatException into FormatException and OverflowException into OverflowException, each with the framework's own exception kept as the inner one. For ArgumentNullException I use the constructor that takes a message and an inner exception, so the sentence is not treated as a parameter name.

A missing element needs more than its path, because the usual question is whether one field is absent or the whole document is something else. Missing walks the path back one step at a time and reports the longest parent that does exist. If nothing matches, it names the document's root element, with its namespace when there is one. That last detail matters: the paths carry no prefixes, so a FormatXML root inside a default namespace matches nothing, and a message giving only the name would look self-contradictory.

Take the order document read with the invoice root. Under the present lines the failure is the framework's null-argument message. Under the new ones it reads: Brak elementu /FormatXML/DokumentHandlowy/GUID, korzeniem dokumentu jest Zamowienie. If the document is an invoice that merely lacks its GUID, the ending becomes istnieje tylko /FormatXML/DokumentHandlowy. In both cases the identifier stays Guid.Empty and the number and date stay null, since the GUID is still read first.

For unreadable text, take a declaration whose Miesiac holds 13x. Today short.Parse throws a FormatException that does not mention Miesiac. With the new lines the message is: Element /Deklaracja/Miesiac zawiera "13x", oczekiwano liczby od -32768 do 32767. Printing the range also makes the overflow case explain itself, because 40000 then stands right beside the limit it exceeds. FormCode, FormVariant and Year are still assigned before the month is tried.

Quoting the text raises the matter of length. InnerText of an element that unexpectedly contains others is all their text run together, which could swamp a message. I show at most 60 characters and mark a cut with three dots. The quotation marks stay even around an empty string, so an element that is present but empty is distinguishable from one that is missing. Stray spaces around a date, which the exact format refuses, become visible too.

Absence that is legitimate today must not become an error. Date checks for null before it calls Read and still returns null for a missing node. Subject still gives CIdentifier.Empty when there is no GUID, and the contractor reader still gives null. Only present but malformed text reaches the new messages in those three places. The price is a second lookup of the same path, which I accept to keep Read simple.

SetText is the one place where I change the exception type. It assigns InnerText on the lookup result unchecked, so a missing node is a NullReferenceException, which reads like a bug in the parser rather than a fault in the document. It becomes an InvalidOperationException with the same missing-element sentence. Code that deliberately catches a null reference here seems unlikely, though other tests probably deserve a quick search. When the node exists, the value is written just as before.

The conversions themselves stay as they are: the numeric parses still use the current culture, and the date still uses the invariant culture with yyyy-MM-dd. The messages are in Polish, in keeping with the element names and with the language such a parser's users would expect. The tests hand this parser to the platform through InitializeParser with a dictionary that knows FVAT, and none of that needs to change. Three comments describe the old failure behaviour, namely those on Date, Primary and SetText, and the one on the declaration reader is vague about it, so all four need rewording.

A test should pin down the missing-GUID message for a foreign root and for an otherwise proper invoice, because those exercise two of the three endings of Missing. It should also check a malformed and an out-of-range month for both exception type and path, plus a badly formatted date. A missing date that still yields null guards the optional side. How a failed result exposes the exception it was given is something I still have to check before writing the assertions that go through Run; the readers without it can be asserted on directly.

@@ -47,11 +47,84 @@
         private static string Text(XmlDocument xml, string path) => xml.SelectSingleNode(path)?.InnerText;
 
         /// <summary>
-        /// A missing node gives null. Present text must be exactly yyyy-MM-dd, otherwise ParseExact
-        /// throws.
+        /// A missing node gives null. Present text must be exactly yyyy-MM-dd, otherwise a
+        /// FormatException names the path and the text.
         /// </summary>
         private static DateTime? Date(XmlDocument xml, string path) =>
-            Text(xml, path) is string s ? DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture) : (DateTime?)null;
+            Text(xml, path) == null
+                ? (DateTime?)null
+                : Read(xml, path, "daty yyyy-MM-dd", s => DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The three readers below are for required elements: a missing node throws, as unreadable
+        /// text does.
+        /// </summary>
+        private static Guid ReadGuid(XmlDocument xml, string path) =>
+            Read(xml, path, "identyfikatora GUID", s => new Guid(s));
+
+        private static short ReadShort(XmlDocument xml, string path) =>
+            Read(xml, path, "liczby od " + short.MinValue + " do " + short.MaxValue, s => short.Parse(s));
+
+        private static int ReadInt(XmlDocument xml, string path) =>
+            Read(xml, path, "liczby od " + int.MinValue + " do " + int.MaxValue, s => int.Parse(s));
+
+        /// <summary>
+        /// Parses the text at the path and makes every failure say which element it concerns. The
+        /// exception types are those the framework parsers throw themselves: ArgumentNullException
+        /// for a missing node, FormatException or OverflowException for unreadable text, the latter
+        /// two with the parser's own exception inside.
+        /// </summary>
+        private static T Read<T>(XmlDocument xml, string path, string expected, Func<string, T> parse)
+        {
+            string text = Text(xml, path);
+            if (text == null)
+                throw new ArgumentNullException(Missing(xml, path), innerException: null);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Unreadable(path, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Unreadable(path, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a path that matches no node. It names the longest parent path that does exist,
+        /// or else the document's root element with its namespace, which tells a single absent field
+        /// from a document of another kind.
+        /// </summary>
+        private static string Missing(XmlDocument xml, string path)
+        {
+            string message = "Brak elementu " + path;
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                string parent = path.Substring(0, cut);
+                if (xml.SelectSingleNode(parent) != null)
+                    return message + ", istnieje tylko " + parent;
+            }
+
+            XmlElement top = xml.DocumentElement;
+            if (top == null)
+                return message + ", dokument jest pusty";
+            string ns = top.NamespaceURI.Length == 0 ? "" : " xmlns=\"" + top.NamespaceURI + "\"";
+            return message + ", korzeniem dokumentu jest " + top.Name + ns;
+        }
+
+        /// <summary>
+        /// Describes text that does not parse. Long text is cut, because the InnerText of an element
+        /// with children is all their text together.
+        /// </summary>
+        private static string Unreadable(string path, string text, string expected)
+        {
+            const int shownLength = 60;
+            string shown = text.Length > shownLength ? text.Substring(0, shownLength) + "..." : text;
+            return "Element " + path + " zawiera \"" + shown + "\", oczekiwano " + expected;
+        }
 
         /// <summary>
         /// The result succeeds unless the action throws. An exception is added to the result rather
@@ -68,13 +141,18 @@
         /// <summary>
         /// Out parameters cannot be used inside a lambda, so the values go through locals and are
         /// copied out after Run. If a step throws, the earlier steps keep their values. For
-        /// example, a missing GUID makes new Guid(null) throw first, leaving Guid.Empty, a null
-        /// number, a null date and a failed result.
+        /// example, a missing GUID makes ReadGuid throw first, leaving Guid.Empty, a null number,
+        /// a null date and a failed result whose exception names the GUID path.
         /// </summary>
         private static IResult Primary(XmlDocument xml, string root, out Guid id, out string number, out DateTime? date)
         {
             Guid g = Guid.Empty; string n = null; DateTime? d = null;
-            var result = Run("Primary", () => { g = new Guid(Text(xml, root + "GUID")); n = Text(xml, root + "NumerDokumentu"); d = Date(xml, root + "DataWystawienia"); });
+            var result = Run("Primary", () =>
+            {
+                g = ReadGuid(xml, root + "GUID");
+                n = Text(xml, root + "NumerDokumentu");
+                d = Date(xml, root + "DataWystawienia");
+            });
             id = g; number = n; date = d;
             return result;
         }
@@ -88,7 +166,7 @@
         {
             subject = xml.SelectSingleNode(path) == null ? null : new DocumentSubject
             {
-                SubjectId = Text(xml, path + "/GUID") is string g ? new CIdentifier(new Guid(g)) : CIdentifier.Empty,
+                SubjectId = Text(xml, path + "/GUID") != null ? new CIdentifier(ReadGuid(xml, path + "/GUID")) : CIdentifier.Empty,
                 Name = Text(xml, path + "/Nazwa"),
                 NIP = Text(xml, path + "/NIP")
             };
@@ -108,10 +186,16 @@
         }
 
         /// <summary>
-        /// Throws if the path matches no node, because the lookup result is used without a null
-        /// check.
-        /// </summary>
-        private static void SetText(XmlDocument xml, string path, string value) => xml.SelectSingleNode(path).InnerText = value;
+        /// Overwrites the text of an element that must already exist. If the path matches no node,
+        /// an InvalidOperationException says which part of it is missing.
+        /// </summary>
+        private static void SetText(XmlDocument xml, string path, string value)
+        {
+            XmlNode node = xml.SelectSingleNode(path);
+            if (node == null)
+                throw new InvalidOperationException(Missing(xml, path));
+            node.InnerText = value;
+        }
 
         public IResult GetPrimaryDataForCommercialDocument(XmlDocument docXml, out Guid identifier, out string docNumber, out DateTime? issueDate) =>
             Primary(docXml, Invoice, out identifier, out docNumber, out issueDate);
@@ -172,14 +256,15 @@
 
         /// <summary>
         /// Fields are set in order, so when one parse throws, the fields before it are already
-        /// written to the declaration. A missing node makes its short or int parse throw.
+        /// written to the declaration. A missing or unreadable variant, year or month fails the
+        /// result with an exception that names the element; a missing code is only null.
         /// </summary>
         public IResult SetTaxDeclarationDataToDocument(XmlDocument docXml, ITaxDeclaration declaration) => Run("TaxDeclaration", () =>
         {
             declaration.FormCode = Text(docXml, "/Deklaracja/KodFormularza");
-            declaration.FormVariant = short.Parse(Text(docXml, "/Deklaracja/WariantFormularza"));
-            declaration.Year = int.Parse(Text(docXml, "/Deklaracja/Rok"));
-            declaration.Month = short.Parse(Text(docXml, "/Deklaracja/Miesiac"));
+            declaration.FormVariant = ReadShort(docXml, "/Deklaracja/WariantFormularza");
+            declaration.Year = ReadInt(docXml, "/Deklaracja/Rok");
+            declaration.Month = ReadShort(docXml, "/Deklaracja/Miesiac");
             declaration.TaxOfficeCode = Text(docXml, "/Deklaracja/KodUrzedu");
         });
 
@@ -197,7 +282,8 @@
         /// </summary>
         public IResult GetContractorIdForForeignOrder(XmlDocument docXml, out IIdentifier contractorId)
         {
-            contractorId = Text(docXml, "//Wystawca/GUID") is string g ? new CIdentifier(new Guid(g)) : null;
+            const string path = "//Wystawca/GUID";
+            contractorId = Text(docXml, path) != null ? new CIdentifier(ReadGuid(docXml, path)) : null;
             return new CResult("ContractorId");
         }
 
@@ -264,7 +350,7 @@
             // rather than failing the result.
             ksefFeatures = xmlDocument.SelectSingleNode(Invoice + "KSeF") == null ? null : new KsefFeatures
             {
-                KsefStatus = short.Parse(Text(xmlDocument, Invoice + "KSeF/Status")),
+                KsefStatus = ReadShort(xmlDocument, Invoice + "KSeF/Status"),
                 KsefNumber = Text(xmlDocument, Invoice + "KSeF/Numer"),
                 KsefIssueDate = Date(xmlDocument, Invoice + "KSeF/DataNadania"),
                 EArchiveGuid = Text(xmlDocument, Invoice + "KSeF/EArchiwum")
